Replacing the nested display settings on a LongtermDisplaySettings object happens silently, so a view model that was given the earlier object keeps showing outdated values. Let interested code be told when a different display settings object is put in place, without false alarms when the same one is reassigned.

The setter of LongtermDisplayDisplaySettings only stores the value in its backing field. Callers hand the nested object on: a LongtermDisplayViewModel is constructed with it, and SetDisplaySettings is called with it. Those calls pass a reference to whatever object is there at that moment. If someone later assigns another object, nothing tells the holders of the first one, so they probably go on working with settings that no longer belong to this instrument.

I want the settings class to announce the replacement itself, because the setter is the one point every assignment passes through. A plain EventHandler is enough: the sender is the settings object, and a subscriber can read the new value from the property. Full property change notification would promise more than I can keep here, since changes inside the nested object never reach this setter. The name and the documentation therefore speak of replacement only. EventHandler and EventArgs need the System namespace imported.

Say the property holds object A. Assigning B stores B today and says nothing; afterwards it stores B and then raises the event once, so a handler reading the property already gets B. Assigning A again stores the same reference today; afterwards the setter returns early and stays quiet, which changes nothing in the stored state. I compare by reference, because two distinct objects with equal contents are still two objects, and a holder of the old one has to switch. Going from A to null is also a replacement and raises the event, so handlers must be ready for that value.

With no subscribers the setter behaves as before, including while an object is being constructed or deserialized. An event is not a property, so the stored XML should keep its shape, though a round trip is worth checking. Tests should pin down one notification for a different object, none for the same one, and the new value being visible inside the handler.

@@ -1,5 +1,6 @@
 namespace LorreNia.SolmeLix
 {
+    using System;
     using Branelor.Tools;
     using BranelorDisplayControls.LongtermDisplayDisplay;
     using NorneMex.Core.Instruments.Accessories;
@@ -34,6 +35,16 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised after <see cref="LongtermDisplayDisplaySettings"/> has been set to a different
+        /// object. Changes inside the nested settings object do not raise it.
+        /// </summary>
+        public event EventHandler LongtermDisplayDisplaySettingsReplaced;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -48,7 +59,14 @@
 
             set
             {
+                if (ReferenceEquals(this.longtermDisplayDisplaySettings, value))
+                {
+                    return;
+                }
+
+                // Stored before raising, so handlers read the new object from the property.
                 this.longtermDisplayDisplaySettings = value;
+                this.LongtermDisplayDisplaySettingsReplaced?.Invoke(this, EventArgs.Empty);
             }
         }
 
